A datum point that sits implicitly under a parent evaluation can only be named in its own context. Its Moniker works when it is used as a datum point, a geometric object or a bounded geometric object, but GetTargetMoniker throws "not supported" in all of those roles, so a caller working from another context cannot refer to the point at all.

GetTargetMoniker should return a usable moniker in those roles, honouring the context it is given and agreeing with Moniker in the point's own context. Existing Moniker results must not change, and curve proxy monikers stay unsupported. Keep each role's two members together in the class.

The class offers its moniker through three roles: IDatumPoint, IGeometric and IBoundedGeometric. Each role appears twice, once on the interface itself and once through IHasMoniker of that interface, which makes six Moniker getters and six GetTargetMoniker methods. All six getters call GetMoniker with the object's own Context and return a moniker. All six GetTargetMoniker methods have a single statement, which throws ErrorNotSupported.

The cause is not missing information. GetMoniker builds an ImplicitDatumPointMoniker from two things, the parent's moniker and the stored Point. The parent is already cast to IHasMoniker of IEvaluation to get that moniker, and the same interface also declares GetTargetMoniker with an IEvalContext argument, as this class's own implementations of it show. So the parent can be asked for its name in a given context, and the datum point only has to add its Point to the answer.

The shortest fix would be to have each method return GetMoniker with the sourceContext it receives. I reject that, because GetMoniker does not use sourceContext, as its own comment says. Every context would get the moniker built from the parent's own Moniker, and a caller asking about a different context would receive an answer that silently ignores the question. That is arguably worse than the exception, because the mistake would only show up when the moniker is resolved.

I also don't want to make GetMoniker itself look at sourceContext. It is a protected override, so the base class probably calls it for the plain evaluation moniker, and changing what it does with a foreign context could alter results outside these three roles. Keeping its result as it is means that every existing Moniker getter returns what it returns today. The context handling goes in a separate private method, GetParentTargetMoniker, which only the GetTargetMoniker members call.

GetParentTargetMoniker has two cases. If sourceContext is the same object as Context, it returns the parent's plain Moniker, which is exactly what GetMoniker uses. Otherwise it returns the parent's GetTargetMoniker for that context. The first case makes the two members agree in the point's own context by construction, instead of relying on every parent type to give equal answers from both of its members. It also means that a parent which only supports Moniker still works for that common request.

Take a point at (1, 2, 3) whose parent has the moniker M. Asking IDatumPoint.Moniker gives an ImplicitDatumPointMoniker made from M and (1, 2, 3), both now and afterwards. Asking IDatumPoint.GetTargetMoniker with the point's own Context throws ErrorNotSupported today. With the new code it gives a moniker made from the same M and (1, 2, 3).

Now take the same point and a different context, for which the parent answers with the target moniker T. Today the call throws in the same way, before the parent is consulted at all. With the new code the result is an ImplicitDatumPointMoniker made from T and (1, 2, 3). Resolving a moniker of this kind constructs a new ImplicitDatumPoint from the resolved base evaluation and the moniker's Point, so a name built on T should lead to a point under whatever T resolves to, and the moniker class needs no new data.

One assumption in that example deserves a check. Point is passed on unchanged, so the result is right only if the parent's target uses the same coordinates as the parent. That is probably so, since the moniker already describes the point relative to its parent and nothing in it carries a transform. If some parent's target turns out to live in a different space, the point would need mapping, and that should be confirmed against the parent types that really occur.

A parent may itself refuse GetTargetMoniker for a foreign context. In that case its exception passes straight through to the caller, which I think is correct: the datum point has no identity apart from its parent, so it cannot be named where the parent cannot. Falling back to the parent's own moniker there would bring back the silent wrong answer that I rejected above. A null sourceContext gets no special treatment either, and unless Context is null as well it is simply passed on to the parent.

I construct ImplicitDatumPointMoniker with a concrete interface in each member instead of adding a second generic helper beside GetMoniker. GetMoniker is an override and takes its type constraints from the base declaration, whereas a new generic method would have to restate them, and I would rather not duplicate constraints owned by another type. The three interfaces are already used as type arguments to GetMoniker, so they are known to be acceptable. The price is one similar line in each of the six methods, while the decision about the context stays in one place.

The cast of parent to IHasMoniker of IEvaluation would now be needed in three spots, so I give it a small private property, ParentMonikerSource. It stays an unchecked cast, with the same requirement on the parent as today. The remark on the parent field says that GetMoniker performs this cast, so it has to name the property instead, next to IsDeleted, which it already mentions.

The IHasCurveProxy moniker members also throw, and I leave them that way. Unlike the other three roles, this one has no working Moniker that a target moniker could be matched to, so supporting it would mean deciding what such a name stands for. That is a separate question. The difference is easy to mistake for an oversight once the others work, so a short remark on those members should say that it is deliberate. The file's opening comment needs the same care, since it says that every Moniker member goes through GetMoniker, which is not true of these.

The layout contributes to the gap being easy to miss. The six getters stand among the properties, with a comment noting that the GetTargetMoniker overloads throw, and the methods themselves come much later. I put each getter directly above its matching method, ordered by role, so that a reader can compare the two answers for one interface at a glance. The members are explicit interface implementations, so their position has no effect on callers, and the old comment about throwing goes away because it would be false.

Tests should use a parent whose Moniker and GetTargetMoniker return distinguishable monikers. For all six members, one case should pass the point's own Context and expect the parent's plain moniker together with the point, and another should pass a foreign context and expect the parent's target moniker, with that exact context having reached the parent. Further cases should check that an exception from the parent is not swallowed, that the Moniker getters still use the plain moniker, and that the IHasCurveProxy members still throw. A round trip through resolving would be worth adding too, comparing the resolved Point with the original.

@@ -2,9 +2,10 @@
  * Presents a single fixed point as a read-only datum point under a parent evaluation. Each
  * geometric query answers with the point itself or with a new PointGeometryCurve around it.
  * Extreme points, projection and the frame all return that point whatever the directions or
- * arguments passed. Deletion state comes from the parent. Every Moniker member goes through
- * GetMoniker, which adds the point to the parent's moniker, and ImplicitDatumPointMoniker.Resolve
- * turns that back into a new ImplicitDatumPoint.
+ * arguments passed. Deletion state comes from the parent. Every Moniker member adds the point to
+ * the parent's moniker, and every GetTargetMoniker member adds it to the parent's moniker for the
+ * context passed in; only the moniker members of IHasCurveProxy throw.
+ * ImplicitDatumPointMoniker.Resolve turns such a moniker back into a new ImplicitDatumPoint.
  */
 using OblaLio.Geometry;
 
@@ -14,7 +15,7 @@
 	{
 		/// <summary>
 		/// Must implement IDeleteStateProvider and IHasMoniker&lt;IEvaluation&gt;; IsDeleted and
-		/// GetMoniker cast it without checking.
+		/// ParentMonikerSource cast it without checking.
 		/// </summary>
 		private readonly IEvaluation parent;
 		private readonly Point3D point;
@@ -32,6 +33,11 @@
 		}
 
 		public Point3D Point => point;
+
+		/// <summary>
+		/// The parent as the source of the monikers that this point's own monikers are built on.
+		/// </summary>
+		private IHasMoniker<IEvaluation> ParentMonikerSource => (IHasMoniker<IEvaluation>)parent;
 
 		public IPinReferenceInfo PinReferenceInfo => throw ErrorNotSupported;
 
@@ -65,6 +71,10 @@
 		/// </summary>
 		public ITrimmedCurve ProxyTrimmedCurve => TrimmedCurve.Create(new PointGeometryCurve(point));
 
+		/// <summary>
+		/// The moniker members of IHasCurveProxy throw on purpose, in every context. The point can
+		/// be named as a datum point, a geometric or a bounded geometric, but not in this role.
+		/// </summary>
 		IMoniker<IHasCurveProxy> IHasCurveProxy.Moniker => throw ErrorNotSupported;
 
 		IMoniker<IHasCurveProxy> IHasMoniker<IHasCurveProxy>.GetTargetMoniker(IEvalContext sourceContext)
@@ -119,22 +129,6 @@
 
 		bool? IHasMasterVisibility.MasterOverrideVisibility => true;
 
-		/// <summary>
-		/// Each Moniker getter builds a new moniker in the object's own Context, while every
-		/// GetTargetMoniker overload in this class throws.
-		/// </summary>
-		IMoniker<IDatumPoint> IDatumPoint.Moniker => GetMoniker<IDatumPoint>(Context);
-
-		IMoniker<IGeometric> IGeometric.Moniker => GetMoniker<IGeometric>(Context);
-
-		IMoniker<IGeometric> IHasMoniker<IGeometric>.Moniker => GetMoniker<IGeometric>(Context);
-
-		IMoniker<IBoundedGeometric> IBoundedGeometric.Moniker => GetMoniker<IBoundedGeometric>(Context);
-
-		IMoniker<IBoundedGeometric> IHasMoniker<IBoundedGeometric>.Moniker => GetMoniker<IBoundedGeometric>(Context);
-
-		IMoniker<IDatumPoint> IHasMoniker<IDatumPoint>.Moniker => GetMoniker<IDatumPoint>(Context);
-
 		IDatumPointDef IDatumPoint.Definition => throw ErrorNotSupported;
 
 		public bool ContainsPoint(Point3D point)
@@ -214,9 +208,23 @@
 
 		protected override IMoniker<TEvaluation> GetMoniker<TEvaluation>(IEvalContext sourceContext)
 		{
-			// sourceContext is not used; the moniker comes only from the parent's moniker and the
-			// point.
-			return new ImplicitDatumPointMoniker<TEvaluation>(((IHasMoniker<IEvaluation>)parent).Moniker, Point);
+			// sourceContext is not used; the moniker comes only from the parent's own moniker and
+			// the point. GetParentTargetMoniker is the method that honours a context.
+			return new ImplicitDatumPointMoniker<TEvaluation>(ParentMonikerSource.Moniker, Point);
+		}
+
+		/// <summary>
+		/// Gets the parent's moniker for the given context. An exception from a parent that has no
+		/// moniker there is passed on, because the point cannot be named without its parent.
+		/// </summary>
+		private IMoniker<IEvaluation> GetParentTargetMoniker(IEvalContext sourceContext)
+		{
+			// In the object's own Context the target moniker must agree with Moniker, so both are
+			// built on the same parent moniker.
+			if (ReferenceEquals(sourceContext, Context))
+				return ParentMonikerSource.Moniker;
+
+			return ParentMonikerSource.GetTargetMoniker(sourceContext);
 		}
 
 		TGeometry IGeometric.GetGeometry<TGeometry>()
@@ -225,34 +233,51 @@
 			return new PointGeometryCurve(point) as TGeometry;
 		}
 
+		/// <summary>
+		/// From here on, each Moniker getter is followed by the GetTargetMoniker of the same
+		/// interface. The getter names the point in the object's own Context, the method in the
+		/// context passed in, and both build a new moniker every time.
+		/// </summary>
+		IMoniker<IDatumPoint> IDatumPoint.Moniker => GetMoniker<IDatumPoint>(Context);
+
 		IMoniker<IDatumPoint> IDatumPoint.GetTargetMoniker(IEvalContext sourceContext)
 		{
-			throw ErrorNotSupported;
-		}
+			return new ImplicitDatumPointMoniker<IDatumPoint>(GetParentTargetMoniker(sourceContext), Point);
+		}
+
+		IMoniker<IDatumPoint> IHasMoniker<IDatumPoint>.Moniker => GetMoniker<IDatumPoint>(Context);
+
+		IMoniker<IDatumPoint> IHasMoniker<IDatumPoint>.GetTargetMoniker(IEvalContext sourceContext)
+		{
+			return new ImplicitDatumPointMoniker<IDatumPoint>(GetParentTargetMoniker(sourceContext), Point);
+		}
+
+		IMoniker<IGeometric> IGeometric.Moniker => GetMoniker<IGeometric>(Context);
 
 		IMoniker<IGeometric> IGeometric.GetTargetMoniker(IEvalContext sourceContext)
 		{
-			throw ErrorNotSupported;
-		}
+			return new ImplicitDatumPointMoniker<IGeometric>(GetParentTargetMoniker(sourceContext), Point);
+		}
+
+		IMoniker<IGeometric> IHasMoniker<IGeometric>.Moniker => GetMoniker<IGeometric>(Context);
 
 		IMoniker<IGeometric> IHasMoniker<IGeometric>.GetTargetMoniker(IEvalContext sourceContext)
 		{
-			throw ErrorNotSupported;
-		}
+			return new ImplicitDatumPointMoniker<IGeometric>(GetParentTargetMoniker(sourceContext), Point);
+		}
+
+		IMoniker<IBoundedGeometric> IBoundedGeometric.Moniker => GetMoniker<IBoundedGeometric>(Context);
 
 		IMoniker<IBoundedGeometric> IBoundedGeometric.GetTargetMoniker(IEvalContext sourceContext)
 		{
-			throw ErrorNotSupported;
-		}
+			return new ImplicitDatumPointMoniker<IBoundedGeometric>(GetParentTargetMoniker(sourceContext), Point);
+		}
+
+		IMoniker<IBoundedGeometric> IHasMoniker<IBoundedGeometric>.Moniker => GetMoniker<IBoundedGeometric>(Context);
 
 		IMoniker<IBoundedGeometric> IHasMoniker<IBoundedGeometric>.GetTargetMoniker(IEvalContext sourceContext)
 		{
-			throw ErrorNotSupported;
-		}
-
-		IMoniker<IDatumPoint> IHasMoniker<IDatumPoint>.GetTargetMoniker(IEvalContext sourceContext)
-		{
-			throw ErrorNotSupported;
+			return new ImplicitDatumPointMoniker<IBoundedGeometric>(GetParentTargetMoniker(sourceContext), Point);
 		}
 
 		/// <summary>
